When a coin flies home after its emission, it keeps whatever size it had at the start of that flight and arrives just as large. Controllers can shape the pop-in size but have no say over size during the flight. Let them optionally have the coin change size on the way, for instance shrinking into its destination. Coins that don't ask for it must behave as now.

showCoinMove begins by stopping all three tweens, the scale one included, and then sets up only the X and Y tweens toward 0. Nothing drives the scale after that, so the coin travels at the size it had when the move began. setCoinShowScaleCurve supplies m_aniCurveShowScale, the curve for showing the coin, and there is no counterpart for the flight. A coin that should look as if it is being swallowed by its destination therefore lands at full size.

I want the controller to hand over an end scale and a curve through one more setter beside the existing ones, and showCoinMove to use them. m_acTwCoinSpecial is already stopped and idle at that point, so I can reconfigure it with updateCoinScale, much as the position tweens are reconfigured there. A fourth tween would need its own stepping and stopping for no benefit. The scale tween takes m_fMoveDelayTime and m_fMoveCoinTime, the same values X and Y use, so size and position run over the same span and the controller has no extra timing to keep in step. Computing the scale from the travelled distance instead would tie it to the path curves, which are free to overshoot.

The start value should be the current m_rtfCoin.localScale.x and not a fixed 1. showCoinMove is public and may be called before the coin has fully grown; reading the live scale means a coin at 0.4 continues from 0.4 instead of popping to full size first. Take a coin at scale 1 with an end scale of 0.2 and a straight curve from 0 to 1. Today it is at 1 at the halfway point and at 1 on arrival. With the new setting it should be around 0.6 halfway and 0.2 on arrival, assuming the tween blends from start to target by the curve value, as its other uses suggest. Without a curve, the same coin stays at 1 all the way.

The setting has to be optional. CCoinPool creates coins and calls init on them with no knowledge of this, so a null curve must mean that the scale tween is left stopped, exactly as now. Because coins are probably reused, the setting stays on the coin until it is replaced, and passing null turns it off again. The Y tween keeps the only end callback of the move; the scale tween gets null explicitly, so completion is still reported once. The coin does keep its reduced size after landing, so I still have to check that the next play sets the scale afresh.

A test should pin down three things: with no curve the scale is untouched during the move; with a curve the scale ends at the requested value and the end callback fires once; and a move started at a partial scale begins from that scale. It is also worth checking that passing null after a scaled flight restores the constant-size behaviour.

@@ -18,6 +18,12 @@
 		private AnimationCurve m_aniCurveEmissionPathX;
 		private AnimationCurve m_aniCurveEmissionPathY;
 		private AnimationCurve m_aniCurveShowScale;
+		/// <summary>
+		/// Optional scale curve for the move toward the origin. While it is null, the coin keeps
+		/// the size it has when the move begins.
+		/// </summary>
+		private AnimationCurve m_aniCurveMoveScale;
+		private float m_fMoveEndScale = 1f;
 		private Vector2 m_v2StartPosition = new Vector2();	//  位置
 		private Vector2 m_v2MidPosition = new Vector2();	
 		private float m_fShowDelayTime;		//  出現金幣最後的動畫
@@ -132,6 +138,19 @@
 		//  coin控制器傳入 彈出大小的 animation curve
 		public void setCoinShowScaleCurve(AnimationCurve _aniCurveScale) {
 			m_aniCurveShowScale = _aniCurveScale;
+		}
+
+		/// <summary>
+		/// Makes the coin change size while showCoinMove runs, over the same delay and duration
+		/// as the position. The setting stays on the coin until it is replaced.
+		/// </summary>
+		/// <param name = "_fEndScale">scale the coin has when it arrives</param>
+		/// <param name = "_aniCurveMoveScale">curve from the current scale to the end scale, null to keep the size</param>
+
+		//  coin控制器傳入 移動時大小的 animation curve
+		public void setCoinMoveScale(float _fEndScale, AnimationCurve _aniCurveMoveScale) {
+			m_fMoveEndScale = _fEndScale;
+			m_aniCurveMoveScale = _aniCurveMoveScale;
 		}
 
 		//  coin控制器傳入 噴出軌跡 animation curve
@@ -278,6 +297,14 @@
 			m_acTwCoinSpecial.stopTween ();
 
 			Vector2 v2Reverse = m_v2StartPosition + m_v2MidPosition;
+			if (m_aniCurveMoveScale != null) {
+				// Starts from the current scale, so a move that cuts the emission short does not
+				// make the coin jump in size.
+				float fNowScale = m_rtfCoin.localScale.x;
+				m_acTwCoinSpecial.setDelay (m_fMoveDelayTime).setTargetValue(m_fMoveEndScale, fNowScale).setAnimationCurve (m_aniCurveMoveScale).setDurationTime (m_fMoveCoinTime).setUpdateCallBack (updateCoinScale).setAniEndCallBack(null);
+				m_acTwCoinSpecial.playTween(true);
+			}
+
 			// Both axes go from the emission end point toward 0 with the same delay and duration,
 			// and the Y tween carries the end callback.
 			m_acTwCoinMoveX.setDelay (m_fMoveDelayTime).setTargetValue(0f, v2Reverse.x).setDurationTime (m_fMoveCoinTime).setAnimationCurve (m_aniCurvePathX).setUpdateCallBack(updateCoinPosX);
